The second half of each case in TestRH98373 reports success once the armed call returns and the delete was accepted. It never checks what the document holds afterwards, and it drops whatever the helper handed back. Please make that half fail when the destroyed object still seems to be in the document or was replaced. Its verdict should also state how many objects remain and what the call returned.

The armed half of a case runs the call with the handler subscribed and then picks a verdict. The return value of `call()` is thrown away, and the success branch writes "survived with the object destroyed mid-add" without looking at the document. The message therefore rests only on the handler having run and `Delete` having returned true. A helper that puts the object back, or adds a second one after losing the first, gets the same success line as one that backs out cleanly.

I want to judge the armed run by how many objects it leaves. Requiring zero is too strict, because a call may add objects of its own that the handler is meant to leave alone; the curve conversion case probably does this with its source line. The positive run of the same call already gives the right yardstick in `created`. Exactly one object is deleted per armed call, so the armed run should end with fewer objects than the positive one. This needs no per-case expected number. Looking the object up by id is another route, but it would miss a replacement that has a new id.

Take a helper that creates one object, so `created` is 1. If it re-adds the object after the delete, the present lines log "negative ok". With the new lines `left` is 1, which is not below 1, so the case logs NEGATIVE FAIL and adds a failure. If it gives up instead, `left` is 0 and the case passes, now with "0 object(s) left" and the result in the message. For a call that also adds a helper line, `created` is 2 and a clean armed run leaves 1, which passes as well.

The comparison applies only when `created` is above zero. Without a positive count there is nothing to compare with, and a `left` of 0 would otherwise be called a failure for the wrong reason. I use "no fewer than" and not an exact match with `created - 1`, because a helper that adds several objects may reasonably stop after losing the first. The new check comes after the two INCONCLUSIVE branches, since the count means nothing if no object was destroyed. The starting count is taken before subscribing, so a failure there cannot leave the handler attached, and the final count sits inside the `try`, so the `finally` still disarms and unsubscribes.

The returned value is only reported, not judged: nothing here settles whether null is the one correct answer after a mid-add delete, and an array will show as its type name. The comment in `CountObjects` speaks of both counts in `RunCase`, which stops being true with two more, so it needs rewording. What has to be pinned down is a re-adding helper failing, a helper that backs out passing, and a call with its own extra line passing with one object left.

@@ -67,8 +67,8 @@
 
     static int CountObjects(RhinoDoc doc)
     {
-      // Default enumerator settings decide which objects count; both counts in RunCase use the
-      // same settings, so only the difference matters.
+      // Default enumerator settings decide which objects count; all counts in RunCase use the
+      // same settings, so only the differences matter.
       return doc.Objects.ObjectCount(new Rhino.DocObjects.ObjectEnumeratorSettings());
     }
 
@@ -101,11 +101,20 @@
       // object is deleted while it is being added.
       _handlerRan = false;
       _deleteOk = false;
+      // The first count is taken before subscribing, so that it cannot throw while the handler is
+      // attached.
+      int beforeArmed = CountObjects(doc);
+      int left = 0;
+      object negative = null;
       // Subscribe before arming, and disarm and unsubscribe in finally, so a throwing call never
       // leaves this instance attached to the static event.
       RhinoDoc.AddRhinoObject += OnAddRhinoObject;
       _armed = true;
-      try { call(); }
+      try
+      {
+        negative = call();
+        left = CountObjects(doc) - beforeArmed;
+      }
       finally
       {
         _armed = false;
@@ -124,9 +133,18 @@
         Log(string.Format("  {0}: INCONCLUSIVE - Delete was refused, so the object was never destroyed", label));
         failures++;
       }
+      else if (created > 0 && left >= created)
+      {
+        // One object was deleted, so this run must leave fewer objects than the positive run did.
+        // For example, a call that creates 2 objects may leave 1 here, but not 2.
+        Log(string.Format("  {0}: NEGATIVE FAIL - {1} object(s) left, no fewer than the {2} of the positive run, result {3}",
+          label, left, created, negative == null ? "null" : negative.ToString()));
+        failures++;
+      }
       else
       {
-        Log(string.Format("  {0}: negative ok, survived with the object destroyed mid-add", label));
+        Log(string.Format("  {0}: negative ok, survived with the object destroyed mid-add, {1} object(s) left, result {2}",
+          label, left, negative == null ? "null" : negative.ToString()));
       }
 
       return failures;
